When a program block cannot be read, the only thing a caller learns is false and a null profile. A wrong block type, a truncated block, an oscillator with a reversed key range and a drum key whose layers stop short of velocity 127 all look the same, so whoever holds a rejected block must recheck the layout by hand. Let callers ask why a block is refused and get the first inconsistency in readable words, with its byte position where one field is at fault. Which blocks are accepted, and what existing TryRead calls return, must stay as they are.

TryRead answers with a bool and a nullable profile, and every check behind it ends in a bare return false. The readers know exactly which rule fails at the moment it fails, since the key, the layer index, the record count and the block length are all in scope there, but that knowledge is thrown away on the way out. A caller can only say that the block is bad.

That hurts most because the format is checked so densely. The drum reader compares a packed count with the block length, then walks 128 map entries checking record order, layer counts, rising velocity bounds and full coverage up to 127. One byte that breaks a rule anywhere in that walk refuses the whole block, and finding it by hand means replaying the walk with a hex viewer.

Several conditions also bundle unrelated faults. The melodic range check joins the velocity switch, the velocity range and the key range into one expression, and the drum map check joins record order, the limit of eight layers and the record total. To say something useful I have to take these apart, keeping the same order so that the first fault found is still the first one in the present sequence.

I want the explanation to come from the same code that decides. A separate validator repeating the rules would be easy to write today and would drift at the first change to either copy. So the readers gain a second out parameter for the problem, one private Read carries both results, TryRead discards the problem and FindProblem returns it. Whatever TryRead refuses, FindProblem explains, because both run the same path.

Throwing an exception with the text is the other obvious design, and this namespace already uses InvalidDataException for an unsupported oscillator source. It fits badly here. KorgPcmDecoder branches on TryRead's result for more than one buffer, so a refusal is an ordinary answer for that caller and not an exceptional one. A returned value lets each caller decide whether the problem deserves an exception, a message or silence.

The result is a small record, Pa700ProgramProblem, with a nullable Offset and a Message. The offset counts from the start of the block, so it can be used directly in a hex viewer. It is null where no single field is to blame: a wrong block type, a length that does not fit, or a melodic block with too many records. When the drum length disagrees with the packed count, I point at 3072, because the count word is the one field that claim rests on.

Take a melodic block of 709 bytes, which holds two oscillators, where the second has a velocity bottom of 90 and a velocity top of 60. Today velocityTop < velocityBottom is true, and the caller gets false and null. With the new checks TryRead still gives false and null, while FindProblem gives offset 543, which is 313 plus 198 plus 32, and the message says that oscillator 2 has velocity range 90 to 60, which is not ordered within 0 to 127.

For drums, take a block whose map is sound until key 36, and give that key two layers with upper bounds 40 and 100. Both bounds rise and neither passes 127, so the loop accepts them, and then previous is 100 and the coverage check refuses the block. The entry for key 36 starts at 512 plus 720, or 1232, and its second bound sits at 1245. FindProblem reports that offset and says the layers of key 36 stop at velocity 100 instead of 127.

Splitting must not move the line between accepted and refused. For the velocity range I can drop the separate test of velocityBottom against 127: if the bottom is above 127, then either the top is below it or the top is above 127 as well, and both cases are still refused. The key range already has that shorter form. Every other part of the joined conditions survives with the same meaning in the separate checks.

When two faults are present, only the first is reported. I considered collecting them all, but the drum walk depends on earlier state: once a key's layer count is wrong, the running total is wrong for every later key, and the list would be mostly echoes. One precise fault is more useful than a long derived list, and it keeps the early exits that protect the later slices from bad counts.

The cost is that a refusal now builds one short string and one record even when TryRead discards them. Accepted blocks pay nothing, since no message is formatted unless a check fails. For callers that probe blocks this is probably negligible, and a flag to suppress the text would add a second mode to every check for very little gain.

Existing callers are not affected at the source level. TryRead keeps its name, its four parameters and its out profile, so calls such as the one in Pa700SoundParameters, which tests for a false result, compile and behave as before. None of them has to adopt the explanation at once. The summary at the top of the file needs a small update, because the readers now report a problem along with the null profile.

Two invariants deserve care. On success the problem must be null, so both readers set it to null at the start and only the refusing helper ever fills it. On refusal the profile must be null, and it is, because each reader assigns the profile only after every check has passed. The helper always returns false, so a refusing check cannot set a problem and then carry on.

Tests should pin the agreement first: for any block, TryRead is true exactly when FindProblem is null. After that, one block per rule with its expected offset is worth having, including the two examples above, a type tag other than 0x10050038 with a null offset, and a drum key with nine layers, which must point at byte 4 of its map entry. I would compare offsets strictly and messages loosely, checking that they name the right key or oscillator, so that the wording can still improve.

@@ -1,9 +1,10 @@
 /*
  * Parses a program block's raw bytes into either melodic oscillator profiles or drum layer
  * profiles, and maps the sources selected for a key and velocity to resource identifiers. TryRead
- * checks the block type tag, then hands off to ReadMelodic or ReadDrums according to the drum
- * flag. Each reader checks sizes, counts and ranges, and returns false with a null profile at the
- * first inconsistency. Multi-byte fields are read as big-endian 16-bit words through Word.
+ * and FindProblem share Read, which checks the block type tag, then hands off to ReadMelodic or
+ * ReadDrums according to the drum flag. Each reader checks sizes, counts and ranges, and returns
+ * false with a null profile and a Pa700ProgramProblem at the first inconsistency. Multi-byte
+ * fields are read as big-endian 16-bit words through Word.
  * Pa700SoundBinding reads its dependencies once, when it is constructed, and then binds sources on
  * each Select call.
  */
@@ -21,29 +22,53 @@
     int DrumRecordBytes
 )
 {
-    public static bool TryRead(uint blockType, ReadOnlySpan<byte> data, bool drum, out Pa700ProgramProfile? profile)
+    public static bool TryRead(uint blockType, ReadOnlySpan<byte> data, bool drum, out Pa700ProgramProfile? profile) =>
+        Read(blockType, data, drum, out profile, out _);
+
+    /// <summary>
+    /// Explains why TryRead refuses the same arguments. Returns the first inconsistency found, or
+    /// null when the block can be read.
+    /// </summary>
+    public static Pa700ProgramProblem? FindProblem(uint blockType, ReadOnlySpan<byte> data, bool drum)
+    {
+        Read(blockType, data, drum, out _, out var problem);
+        return problem;
+    }
+
+    private static bool Read(uint blockType, ReadOnlySpan<byte> data, bool drum, out Pa700ProgramProfile? profile, out Pa700ProgramProblem? problem)
     {
         profile = null;
-        if (blockType != 0x10050038) return false;
-        return drum ? ReadDrums(data, out profile) : ReadMelodic(data, out profile);
-    }
-
-    private static bool ReadMelodic(ReadOnlySpan<byte> d, out Pa700ProgramProfile? profile)
+        if (blockType != 0x10050038)
+            return Refuse(out problem, null, $"Block type 0x{blockType:X8} is not a program block.");
+        return drum ? ReadDrums(data, out profile, out problem) : ReadMelodic(data, out profile, out problem);
+    }
+
+    private static bool ReadMelodic(ReadOnlySpan<byte> d, out Pa700ProgramProfile? profile, out Pa700ProgramProblem? problem)
     {
         profile = null;
+        problem = null;
         // A melodic block is a 313-byte header followed by 198-byte oscillator records, and 511 is
         // the header plus one record. For example, length 709 gives (709-313)/198 = 2 oscillators,
         // while length 710 fails the remainder check.
-        if (d.Length < 511 || (d.Length - 313) % 198 != 0) return false;
+        if (d.Length < 511 || (d.Length - 313) % 198 != 0)
+            return Refuse(out problem, null, $"Melodic block length {d.Length} is not 313 bytes plus one or more whole 198-byte oscillator records.");
         var count = (d.Length - 313) / 198;
-        if (count is < 1 or > 24) return false;
+        if (count is < 1 or > 24)
+            return Refuse(out problem, null, $"Oscillator count {count} is outside 1 to 24.");
         var oscillators = new List<Pa700OscillatorProfile>();
         for (var i = 0; i < count; i++)
         {
             var x = d.Slice(313 + i * 198, 198);
             var velocitySwitch = x[31]; var velocityBottom = x[32]; var velocityTop = x[33]; var keyBottom = x[34]; var keyTop = x[35];
             // A velocity switch of 0 is rejected. The velocity and key ranges must be ordered and stay within 127.
-            if (velocitySwitch is < 1 or > 127 || velocityBottom > 127 || velocityTop < velocityBottom || velocityTop > 127 || keyBottom > keyTop || keyTop > 127) return false;
+            // A range problem points at the lower bound of its pair.
+            var start = 313 + i * 198;
+            if (velocitySwitch is < 1 or > 127)
+                return Refuse(out problem, start + 31, $"Oscillator {i + 1} has velocity switch {velocitySwitch}, outside 1 to 127.");
+            if (velocityBottom > velocityTop || velocityTop > 127)
+                return Refuse(out problem, start + 32, $"Oscillator {i + 1} has velocity range {velocityBottom} to {velocityTop}, which is not ordered within 0 to 127.");
+            if (keyBottom > keyTop || keyTop > 127)
+                return Refuse(out problem, start + 34, $"Oscillator {i + 1} has key range {keyBottom} to {keyTop}, which is not ordered within 0 to 127.");
             // Oscillator numbers are 1-based. The first eight bytes and bytes 15 to 22 are kept as
             // hex strings alongside the words read at offsets 8 and 23.
             oscillators.Add(new Pa700OscillatorProfile(i + 1, Word(x, 8), x[10], Convert.ToHexString(x[..8]), Word(x, 23), x[25], Convert.ToHexString(x.Slice(15, 8)), velocitySwitch, velocityBottom, velocityTop, keyBottom, keyTop));
@@ -52,17 +77,22 @@
         return true;
     }
 
-    private static bool ReadDrums(ReadOnlySpan<byte> d, out Pa700ProgramProfile? profile)
+    private static bool ReadDrums(ReadOnlySpan<byte> d, out Pa700ProgramProfile? profile, out Pa700ProgramProblem? problem)
     {
         profile = null;
-        if (d.Length < 3074) return false;
+        problem = null;
+        if (d.Length < 3074)
+            return Refuse(out problem, null, $"Drum block length {d.Length} is shorter than the 3074 bytes before the first layer record.");
         var packed = Word(d, 3072);
         var count = packed & 0x7fff;
         // The word at 3072 packs the record count in its low 15 bits and the record size in its
         // top bit. For example, 0x8003 means 3 records of 32 bytes, so the block must be exactly
         // 3074 + 96 = 3170 bytes long.
         var recordSize = (packed & 0x8000) != 0 ? 32 : 24;
-        if (count is < 1 or > 1024 || d.Length != 3074 + count * recordSize) return false;
+        if (count is < 1 or > 1024)
+            return Refuse(out problem, 3072, $"Drum record count {count} is outside 1 to 1024.");
+        if (d.Length != 3074 + count * recordSize)
+            return Refuse(out problem, 3072, $"Drum block length {d.Length} does not match the {3074 + count * recordSize} bytes that {count} records of {recordSize} bytes need.");
         var layers = new List<Pa700DrumLayerProfile>();
         var total = 0;
         for (var key = 0; key < 128; key++)
@@ -70,34 +100,61 @@
             // Each of the 128 keys has a 20-byte map entry starting at offset 512. The entry holds
             // a first-record word, a layer count at byte 4, and up to eight upper velocity bounds
             // from byte 12.
-            var map = d.Slice(512 + key * 20, 20);
+            var entry = 512 + key * 20;
+            var map = d.Slice(entry, 20);
             int first = Word(map, 0), n = map[4]; int previous = 0;
             // Keys must use consecutive record ranges in key order, so each key's first record
             // must equal the running total of all earlier keys' layers.
-            if (first != total || n > 8 || first + n > count) return false;
+            if (first != total)
+                return Refuse(out problem, entry, $"Key {key} starts at record {first}, but record {total} is next in order.");
+            if (n > 8)
+                return Refuse(out problem, entry + 4, $"Key {key} has {n} layers, more than the 8 allowed.");
+            if (first + n > count)
+                return Refuse(out problem, entry + 4, $"Key {key} needs {first + n} records, but the block declares {count}.");
             for (var j = 0; j < n; j++)
             {
                 var upper = map[12 + j];
                 var offset = 3074 + (first + j) * recordSize;
                 // Upper bounds must strictly rise, and each layer covers previous+1 through upper.
                 // For example, bounds 40 and 127 give layers 1..40 and 41..127.
-                if (upper <= previous || upper > 127) return false;
+                if (upper <= previous)
+                    return Refuse(out problem, entry + 12 + j, $"Key {key} layer {j + 1} has upper velocity {upper}, which does not rise above {previous}.");
+                if (upper > 127)
+                    return Refuse(out problem, entry + 12 + j, $"Key {key} layer {j + 1} has upper velocity {upper}, which is above 127.");
                 layers.Add(new Pa700DrumLayerProfile(key, j + 1, previous + 1, upper, Word(d, offset + 2), offset, Word(d, offset + 4), d[offset + 8], unchecked((sbyte)d[offset + 9]), map[5], map[10], map[8], d[offset + 21] == 1, Word(d, offset + 12), unchecked((sbyte)d[offset + 6]), unchecked((sbyte)d[offset + 7])));
                 previous = upper;
             }
             // A key that has layers must end at velocity 127, so its layers cover every velocity.
             // Keys with no layers pass this check.
-            if (n > 0 && previous != 127) return false;
+            if (n > 0 && previous != 127)
+                return Refuse(out problem, entry + 12 + n - 1, $"Key {key} layers stop at velocity {previous} instead of 127.");
             total += n;
         }
         // The layers summed over all keys must account for every record the packed count declares.
-        if (total != count) return false;
+        if (total != count)
+            return Refuse(out problem, 3072, $"The key map uses {total} records, but the block declares {count}.");
         profile = new Pa700ProgramProfile(Array.Empty<Pa700OscillatorProfile>(), layers.AsReadOnly(), recordSize);
         return true;
     }
 
+    // Always returns false, so that a failed check can record its problem and leave in one statement.
+    private static bool Refuse(out Pa700ProgramProblem? problem, int? offset, string message)
+    {
+        problem = new Pa700ProgramProblem(offset, message);
+        return false;
+    }
+
     private static int Word(ReadOnlySpan<byte> d, int offset) => (int)BinaryPrimitives.ReadUInt16BigEndian(d.Slice(offset, 2));
 }
+
+/// <summary>
+/// The first inconsistency found in a program block. Offset counts bytes from the start of the
+/// block, and is null when no single field is at fault, as with a wrong block type or length.
+/// </summary>
+public sealed record Pa700ProgramProblem(
+    int? Offset,
+    string Message
+);
 
 public sealed record Pa700BoundSource(
     Pa700SelectedSource Source,
